Polygon2DElementResourceDirect3D9 can only hold one closed outline. A shape made of several outlines, such as a region with a hole or a group of islands, needs a separate resource, with its own vertex buffer and vertex declaration, for every ring. Merging the points into one polygon draws stray edges between the rings.

Let the resource also be constructed from a collection of polygons, each closed on its own and all sharing one buffer. Code in the assembly must be able to tell where each outline begins and ends. An empty collection should be refused with an ArgumentException. Building from a single polygon must give what it gives today.

The resource turns one Polygon2D into vertex data. Initialize sets PointsCount to the number of points plus one, then concatenates the polygon's points with a single repeat of Points[0] and converts each through ToDirect3D. The extra vertex is what makes the outline return to its start. All of this is written around one polygon: the constructor takes one, Initialize takes one, and the only size exposed is one total.

That becomes a limit as soon as a shape has more than one ring. With a triangle and a square there are two choices today. One is to build two resources, which means two vertex buffers and two identical declarations for what is logically one shape. The other is to pour all seven points into a single Polygon2D. The present lines then produce eight vertices: the seven points and a copy of the triangle's first point. Read as a connected line, that runs from the triangle's last corner straight to the square's first corner, and from the square's last corner back to the triangle. Neither ring is closed and two edges exist that nobody asked for.

The cause is that closing happens once, after all points, while it belongs to each outline. So the fix is to move the closing step inside a per-polygon projection and let Initialize work on an array of polygons. SelectMany over the polygons, with the existing Concat and Repeat expression inside it, yields each ring followed by its own first point. The conversion to Direct3D points stays as a single Select over the flattened sequence, so the element type handed on is the one used now.

A shared buffer is only useful if a consumer can find the rings again. The total alone does not say where one stops and the next starts, and drawing the whole range as one strip would bring the stray edges back. I therefore want to expose the start of every outline. I choose a running array of offsets with one more entry than there are polygons, whose last entry equals the total. Outline i then spans from entry i up to, but not including, entry i + 1, and no separate array of counts has to be kept in step with it.

For the triangle and the square, the offsets come out as 0, 4 and 9, and PointsCount is 9. The triangle takes vertices 0 to 3, with vertex 3 equal to vertex 0. The square takes 4 to 8, with vertex 8 equal to vertex 4. Drawn as line strips, the first range has three segments and the second has four, which is the difference of neighbouring offsets minus one.

The single-polygon path has to come out the same. Its constructor keeps its signature and wraps its argument in a one-element array. For a triangle, PointsCount is 3 + 1 = 4 now, and afterwards it is the last offset, 0 + (3 + 1) = 4. The vertex order is also the same, because flattening one sequence gives that sequence back. Polygon2DElement constructs the resource with a context and its Polygon, and that call still binds to the same constructor. The draw fragment passes PointBuffer and VertexDeclaration along, and both keep their names and types.

I considered degenerate separators, or a line list that repeats every inner vertex, so that one draw call could cover all rings. Either would alter the vertex layout that existing drawing relies on, and a line list nearly doubles the vertex count for larger rings. Offsets leave the layout of each ring exactly as it is now and leave the choice of primitive to the code that draws. I also leave out any filling of the interior, since that is a separate decision about overlap and winding rules.

An empty collection is a new case that a single polygon could never produce. It would lead to a buffer with no vertices, which Direct3D 9 does not create, and the resulting failure would probably be an unhelpful device error. The new constructor therefore copies the sequence to an array first and throws an ArgumentException naming the parameter when nothing is in it. Copying up front also means a lazy sequence is enumerated only once, although Initialize walks the polygons twice.

A polygon without points is not a new case. Points[0] is read today and fails for it, and it is still read for every polygon, so such an input still fails during construction instead of producing a ring made only of a closing vertex. The comment stating that requirement remains true, but it has to speak of each outline. The file's opening comment and the summary of PointsCount also describe a single outline and need rewording, with the latter saying plainly that closing vertices are counted.

The new constructor needs System for the exception type and System.Collections.Generic for the sequence type. I keep the offsets internal, like PointsCount beside them, because they matter to drawing code in the assembly and not to outside users. They are plain numbers, so they add no device object that would have to be released.

Tests should pin the single triangle first: four vertices, offsets 0 and 4, and a last vertex equal to the first. Then the triangle with the square should give offsets 0, 4 and 9, with each ring closed on its own first point. An empty collection should throw ArgumentException before the context is touched. The existing draw fragment probably treats the whole buffer as one outline, so it still has to be checked and taught to use the offsets before any element passes it several polygons; until then it only ever receives one.

@@ -1,8 +1,9 @@
 /*
- * Builds Direct3D 9 vertex data for a closed polygon outline. The constructor converts the
- * polygon's points into a write-only vertex buffer and repeats the first point at the end, so the
- * last vertex returns to the start. It also creates a matching one-element position declaration.
- * PointsCount, PointBuffer and VertexDeclaration expose these, and disposing releases the two
+ * Builds Direct3D 9 vertex data for one or more closed polygon outlines. The constructors convert
+ * the polygons' points into one write-only vertex buffer and repeat each polygon's first point at
+ * the end of its outline, so every outline returns to its own start. They also create a matching
+ * one-element position declaration. OutlineOffsets tells where each outline lies in the buffer.
+ * PointsCount, PointBuffer and VertexDeclaration expose the rest, and disposing releases the two
  * device objects.
  */
 using CyteNo.TrendX.Graphics.Direct3D;
@@ -11,6 +12,8 @@
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.VisualModel.Devices.Direct3D11;
 using CyteNo.TrendX.VisualModel.Devices.Direct3D9;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
@@ -33,13 +36,43 @@
         public Polygon2DElementResourceDirect3D9(
             ElementDrawContextDirect3D9 context, Polygon2D polygon)
         {
-            Initialize(context, polygon);
+            Initialize(context, new[] { polygon });
         }
 
         /// <summary>
-        /// 多角形の頂点の数を取得します。
+        /// 指定した複数のジオメトリを基に、<see cref="Polygon2DElementResourceDirect3D9"/> クラスの新しい
+        /// インスタンスを初期化します。各多角形は、個別に閉じた輪郭として一つの頂点バッファに格納されます。
+        /// </summary>
+        /// <param name="context">
+        /// <see cref="Direct3D9Device"/> を操作するデバイスコンテキスト。
+        /// </param>
+        /// <param name="polygons">
+        /// 頂点バッファを作成するために使用される、一つ以上のジオメトリ。
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="polygons"/> に要素が含まれていません。
+        /// </exception>
+        public Polygon2DElementResourceDirect3D9(
+            ElementDrawContextDirect3D9 context, IEnumerable<Polygon2D> polygons)
+        {
+            var outlines = polygons.ToArray();
+            // A vertex buffer cannot be created without any vertices.
+            if (outlines.Length == 0)
+                throw new ArgumentException("At least one polygon is required.", "polygons");
+
+            Initialize(context, outlines);
+        }
+
+        /// <summary>
+        /// 頂点バッファに格納されている頂点の総数を取得します。各輪郭を閉じる頂点も含みます。
         /// </summary>
         internal uint PointsCount { get; private set; }
+
+        /// <summary>
+        /// 各輪郭の先頭頂点の位置を取得します。末尾の要素は <see cref="PointsCount"/> と等しく、
+        /// i 番目の輪郭は要素 i の位置から要素 i + 1 の位置の直前までを占めます。
+        /// </summary>
+        internal uint[] OutlineOffsets { get; private set; }
 
         /// <summary>
         /// 多角形の各頂点を格納しているバッファを取得します。
@@ -51,17 +84,21 @@
         /// </summary>
         internal VertexDeclaration VertexDeclaration { get; private set; }
 
-        private void Initialize(ElementDrawContextDirect3D9 context, Polygon2D polygon)
+        private void Initialize(ElementDrawContextDirect3D9 context, Polygon2D[] polygons)
         {
             var device = context.Device;
 
-            // This is one more than the polygon's point count because of the closing vertex: a
-            // triangle with 3 points yields 4 vertices, and the fourth equals the first. Points
-            // must be non-empty, since Points[0] is read below.
-            PointsCount = (uint)(polygon.Points.Length + 1);
+            // Each outline takes one more vertex than its polygon's point count because of the
+            // closing vertex: a triangle with 3 points yields 4 vertices, and the fourth equals
+            // the first. Points must be non-empty, since Points[0] is read below.
+            OutlineOffsets = new uint[polygons.Length + 1];
+            for (int i = 0; i < polygons.Length; i++)
+                OutlineOffsets[i + 1] = OutlineOffsets[i] + (uint)(polygons[i].Points.Length + 1);
+            PointsCount = OutlineOffsets[polygons.Length];
 
-            var points = polygon.Points
-                .Concat(Enumerable.Repeat(polygon.Points[0], 1)).Select(point => point.ToDirect3D()).ToArray();
+            var points = polygons
+                .SelectMany(polygon => polygon.Points.Concat(Enumerable.Repeat(polygon.Points[0], 1)))
+                .Select(point => point.ToDirect3D()).ToArray();
             // A single Float2 position element at stream 0, offset 0 describes each converted
             // point.
             var declarations = new[] {
